Columns that share a display name get mixed up when `SetListColumn` takes over a new set of columns. Only the first visible column with that name receives settings, so one column ends up with another's sort and filter and the other gets none. Each visible column should pass its settings only to its own counterpart, at most once. User fields must be told apart by ID, and never confused with ordinary columns. `ContainsUFColumn` must also find a user field that comes after one whose ID has no value. Today it logs an exception and answers false, which invites duplicates.

`SetListColumn` walks the current columns and, for each visible one, looks through `_NewListColumn` for a visible column with the same `Name`. The inner loop stops at the first hit because `found` becomes true, and six settings are then copied: `Order`, `OrderName`, `FilterData`, `IsMovable`, `IsSortableInternal` and `IsSpecialThumbnailColumn`. This works as long as a name occurs only once among the visible columns.

The cause of the problem is that the search treats the name as the column's identity. Nothing in the comparison looks at whether a column is a `UserfieldColumn`, nor at its `UFDefinition.ID`. Nothing remembers that a new column has already been given settings either. With two current columns of the same name, both searches end on the same new column. The second copy overwrites the first, and the other new column keeps whatever it was created with.

Take a current list with two visible user field columns, both named "Comment", with ID 7 and filter F7, then ID 9 and filter F9. The new list holds the same two fields in the same order. Under the present lines, index 0 of the new list first receives F7 and then F9, because both searches stop there. So field 7 ends up filtered with the value of field 9, and field 9 gets nothing. That is worse than losing a setting, since the wrong data is filtered.

With the new lines, the column with ID 7 finds index 0 and hands over F7, and that index is recorded in `servedIndexes`. The column with ID 9 skips index 0 and finds index 1, which receives F9. If the new list has the two fields in the reverse order, the IDs still lead each column to the right place: F7 goes to index 1 and F9 to index 0.

`ContainsUFColumn` has a related weakness about the same ID. It reads `UFDefinition.ID.Value` directly, and the comment above the loop states the consequence: a user field column whose ID has no value throws, the exception is logged and the result stays false. The failure belongs to one column, but it ends the search for all the columns behind it.

For example, with a list holding a user field without an ID followed by the user field with ID 12, `ContainsUFColumn(12)` throws at index 0 and returns false today. With the new lines, index 0 yields null, null does not equal 12, the loop goes on and index 1 gives true. The column selection form asks this question about a user field before it adds a column for it, so a false negative probably means that the same field is added twice.

Both methods therefore need one dependable way to get the user field ID of a column. I put that in `GetUFId`, which returns an `int?`: null for a column that is not a user field, null when the definition or its ID is missing, and the ID otherwise. `ContainsUFColumn` then only compares this result with `_Id`. Because `_Id` is a plain `int`, a null result can never count as a match.

The identity rule goes into `IsSameColumn`. Two columns are the same when their names are equal, both are user fields or neither is, and their user field IDs are equal. The explicit check of the kind is necessary, because an ordinary column and a user field without an ID both give null from `GetUFId`. Without that check, an ordinary "Comment" column could still pass its filter to a user field that happens to be called "Comment".

I considered matching user fields on the ID alone, so that a renamed field would keep its settings. I prefer to keep the name as a required condition. `OrderName` is one of the copied values and it may depend on the field's name, so carrying it to a column with a different name could produce a sort that no longer fits. Requiring the name also means that no pair of columns starts to match that does not match on name today.

The ID does not settle every case. Two ordinary columns with the same name, or two user fields without an ID, are indistinguishable under this rule. For them the only information left is their position, so the first one goes to the first free counterpart and the second to the next. This is what `servedIndexes` is for. A list of indexes is enough here, since a grid has few columns. It also avoids comparing `Column` objects, whose equality I would otherwise have to check.

One result changes in this group. If two indistinguishable current columns face a single counterpart, the last one wins today because it overwrites the first. With the new rule the first one keeps the place and the second finds nothing. I accept that, because letting a later column overwrite settings that are already in place is exactly the defect. A user field with an ID and one without an ID also no longer match, even with the same name, since nothing shows that they are the same field.

Error handling needs some care. `SetListColumn` does not read `UFDefinition` in its search today, so a user field without a definition causes no trouble there. The new comparison does read it, and it must not introduce a new failure. That is why `GetUFId` tests the definition for null before it touches the ID. The helpers have no try block of their own, as they are called from inside the try blocks of the two public methods. One side effect is that an ID without a value no longer produces a log entry from `ContainsUFColumn`.

The rest of the transfer stays as it is. Only visible columns give settings, only visible columns receive them, and the same six properties are copied in the same order. For lists where every visible name is unique and the kind and ID agree, the search finds the same index as before. The signatures of the two public methods do not change, and the three helpers are private. The comment about stopping at the first match and the one about the exception both become false, so they have to go.

Tests should pin down the two same-named user fields with IDs 7 and 9, in both orders of the new list, and check that each filter arrives at its own field. A further case should pair an ordinary column with a user field of the same name, and another should use two ordinary columns with equal names, each keeping its own settings. For `ContainsUFColumn`, the list with an ID-less field before ID 12 should answer true for 12 and false for an ID that is absent.

@@ -139,11 +139,14 @@
 		}
 		/// <summary>
 		/// Approprie les réglages associés aux colonnes actuelles au profit d'un nouveau jeu de colonnes.
+		/// Chaque colonne visible transmet ses réglages à sa propre correspondante visible (voir
+		/// IsSameColumn) ; une correspondante ne reçoit des réglages qu'une seule fois.
 		/// </summary>
 		/// <param name="_NewListColumn">Nouvelle liste de colonnes</param>
 		public void SetListColumn(ListColumn _NewListColumn)
 		{
-			bool found = false;
+			// Index des colonnes de la nouvelle liste ayant déjà reçu des réglages
+			List<int> servedIndexes = new List<int>();
 			try
 			{
 				// Parcours des colonnes actuelles
@@ -152,24 +155,20 @@
 					// Si visible
 					if (this[_i].Visible)
 					{
-						// Recherche dans la nouvelle liste la présence de la colonne visible
-						found = false;
-						// Stops at the first match, so only the first visible column with a given
-						// name receives the settings.
-						for (int _j = 0; _j < _NewListColumn.Count && !found; _j++)
+						// Recherche dans la nouvelle liste de la correspondante de la colonne visible
+						int newIndex = FindCounterpartIndex(this[_i], _NewListColumn, servedIndexes);
+
+						if (newIndex >= 0)
 						{
-							if (_NewListColumn[_j].Visible && _NewListColumn[_j].Name == this[_i].Name)
-							{
-								// Remplacer les informations
-								_NewListColumn[_j].Order = this[_i].Order;
-								_NewListColumn[_j].OrderName = this[_i].OrderName;
-								_NewListColumn[_j].FilterData = this[_i].FilterData;
-								_NewListColumn[_j].IsMovable = this[_i].IsMovable;
-								_NewListColumn[_j].IsSortableInternal = this[_i].IsSortableInternal;
-								_NewListColumn[_j].IsSpecialThumbnailColumn = this[_i].IsSpecialThumbnailColumn;
-
-								found = true;
-							}
+							// Remplacer les informations
+							_NewListColumn[newIndex].Order = this[_i].Order;
+							_NewListColumn[newIndex].OrderName = this[_i].OrderName;
+							_NewListColumn[newIndex].FilterData = this[_i].FilterData;
+							_NewListColumn[newIndex].IsMovable = this[_i].IsMovable;
+							_NewListColumn[newIndex].IsSortableInternal = this[_i].IsSortableInternal;
+							_NewListColumn[newIndex].IsSpecialThumbnailColumn = this[_i].IsSpecialThumbnailColumn;
+
+							servedIndexes.Add(newIndex);
 						}
 					}
 				}
@@ -189,6 +188,7 @@
 
 		/// <summary>
 		/// Vérification de la présence d'une colonne UF dans la liste des colonnes.
+		/// Les colonnes UF dont l'ID n'a pas de valeur sont ignorées.
 		/// </summary>
 		/// <param name="_Id"></param>
 		/// <returns></returns>
@@ -198,11 +198,11 @@
 			
 			try
 			{
-				// A UserfieldColumn whose ID has no value throws; the exception is logged and the
-				// result stays false.
+				// A column without a user field ID gives null, which never equals _Id, so the
+				// search goes on with the next column.
 				for (int _i = 0; _i < this.Count && !returnValue; _i++)
 				{
-					if (this[_i] is UserfieldColumn && ((UserfieldColumn)this[_i]).UFDefinition.ID.Value == _Id)
+					if (GetUFId(this[_i]) == _Id)
 					{
 						returnValue = true;
 					}
@@ -213,6 +213,57 @@
 				Log.CLog.Log.AddException(m_LogType, ex);
 			}
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Recherche, dans une liste, de la colonne visible correspondant à une colonne donnée.
+		/// </summary>
+		/// <param name="_Column">Colonne dont on cherche la correspondante</param>
+		/// <param name="_Columns">Liste parcourue</param>
+		/// <param name="_ServedIndexes">Index déjà attribués, ignorés par la recherche</param>
+		/// <returns>Index dans la liste parcourue, -1 si aucune correspondante</returns>
+		private static int FindCounterpartIndex(Column _Column, ListColumn _Columns, List<int> _ServedIndexes)
+		{
+			for (int _i = 0; _i < _Columns.Count; _i++)
+			{
+				if (_Columns[_i].Visible && !_ServedIndexes.Contains(_i) && IsSameColumn(_Column, _Columns[_i]))
+				{
+					return _i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Deux colonnes se correspondent si elles ont le même nom, la même nature (UF ou non)
+		/// et le même ID de champ utilisateur.
+		/// </summary>
+		/// <param name="_First"></param>
+		/// <param name="_Second"></param>
+		/// <returns></returns>
+		private static bool IsSameColumn(Column _First, Column _Second)
+		{
+			// The kind is compared as well, because GetUFId gives null both for an ordinary column
+			// and for a UF column without an ID.
+			return _First.Name == _Second.Name
+				&& (_First is UserfieldColumn) == (_Second is UserfieldColumn)
+				&& GetUFId(_First) == GetUFId(_Second);
+		}
+
+		/// <summary>
+		/// ID du champ utilisateur d'une colonne.
+		/// </summary>
+		/// <param name="_Column"></param>
+		/// <returns>null si la colonne n'est pas une colonne UF ou si son ID n'a pas de valeur</returns>
+		private static int? GetUFId(Column _Column)
+		{
+			UserfieldColumn ufColumn = _Column as UserfieldColumn;
+
+			if (ufColumn == null || ufColumn.UFDefinition == null || !ufColumn.UFDefinition.ID.HasValue)
+			{
+				return null;
+			}
+			return ufColumn.UFDefinition.ID.Value;
 		}
 
 		/// <summary>
